Context.cleanup leaves its job half done. Called with false, it makes the class hierarchy unusable, so any later getClassHierarchy or putClassHierarchy fails with a null reference. Declarations held in the locals maps are never cleaned, one registered under several keys is cleaned once per key, and the pass breaks if cleaning registers a new declaration. After cleanup the context should still be usable, with an empty hierarchy if it was not kept. Every declaration that any of its maps holds when cleanup starts should be cleaned exactly once. Locals of scopes already popped stay out of reach.

The cleanup method does two things: it optionally drops the class hierarchy, and it walks the global declaration map calling cleanDeep on every value that is an AptDeclarationImpl. Both halves have a defect, and both come from treating the context as if it were finished and as if the global map were the only place declarations live.

The hierarchy half is the plainest. With keepClassHierarchy false, myClassHierarchy is set to null, and getClassHierarchy indexes that field directly, as does putClassHierarchy. Say a class C has been put with some derived set and cleanup(false) runs. The next getClassHierarchy(C) dereferences null and throws a NullReferenceException. The field's own comment promises that a class never put yields null, so a caller is entitled to read null as not known yet. With a fresh Hashtable in the field, the same call returns null and a following putClassHierarchy(C, set) simply works.

I prefer a new Hashtable over guarding the two accessors. Guards would spread the knowledge of a special dropped state into each method, and putClassHierarchy would have to create the table lazily anyway. Replacing the table keeps a single invariant, namely that the field is never null, and the old contents still become collectable if nothing else refers to them. Calling Clear would behave the same for readers, but a new table also lets go of the grown bucket storage, which suits a method whose purpose is to release things.

The second half concerns which declarations get cleaned. The put methods choose between the innermost locals map and the global map by the Sci object's persistence, yet the loop only enumerates GlobalDeclarationMap. A declaration for a non-persistent object that sits in a locals map is therefore skipped, whatever state it carries. That includes the base locals map, which is there before any method is pushed and which nobody pops in balanced use, so what lands there stays uncleaned for the life of the context.

The cure is to visit every map in myLocalsStack as well as the global one. That creates a new duplication risk, because pushMethod starts each scope as a copy of the enclosing one, so an outer local appears in every deeper map. The global map already has a milder form of this: nothing stops two keys from sharing one declaration, and the present loop then calls cleanDeep once per entry. I expect repeated calls to be mostly harmless, but they are wasted deep walks, and they would multiply with scope depth once locals are included.

So I gather the declarations first, recording the ones already seen, and clean afterwards. The seen table has to work by identity. A plain Hashtable would use the declarations' own Equals and GetHashCode, and if those compare by name or content, two distinct objects could count as one and the second would never be cleaned. I have not checked what the Apt classes define there, and the safe course is not to depend on it. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter. It implements IEqualityComparer explicitly, so it does not hide the Equals and GetHashCode inherited from Object.

Gathering first also fixes a fragility in the enumeration. GlobalDeclarationMap hands out the live table, and I know SciSourceAccessor takes it directly. If a cleanDeep call leads to anything being stored in that table, the running foreach throws an InvalidOperationException on its next step and the remaining declarations are left uncleaned. Whether cleanDeep ever does that still has to be checked, but iterating over a separate list makes the question irrelevant. A declaration registered during cleaning is not visited in that round, which seems right, since it has only just been built.

A concrete case shows the difference. Suppose the global map holds declaration D under keys K1 and K2, the base locals map holds V, and one method scope is open, so its copy holds V too. Today cleanup(true) calls D.cleanDeep twice and never touches V. With the new lines the global map contributes D once, the base locals map contributes V, the open scope contributes nothing further, and each of the two gets exactly one cleanDeep call.

Some things I keep on purpose. Values that are not AptDeclarationImpl are still ignored, so models or other objects in the global map are treated as before. Entries are not removed from any map, so lookups after cleanup find the same declarations. Globals are collected before locals, so they are still cleaned first and in the table's enumeration order, apart from the repeats that drop out.

One limit remains and deserves a comment in popMethod. When a scope is popped, its locals map goes with it, and a declaration held only there cannot be reached by a later cleanup. I considered remembering popped locals in a list until cleanup, but that would keep every method's locals alive for longer, which works against the point of the method. They are probably reachable through the method that owns them, so its own cleanDeep should cover them. Cleaning them at the pop itself would be worse, since the caller may still be using the body it has just built.

On the caller side, SciSourceAccessor runs cleanup(true), so it keeps its hierarchy as now and sees only the wider and deduplicated cleaning. SciToApt reads getClassHierarchy, and after a cleanup(false) it would receive null for an unknown class in place of an exception, the same answer it gets for any class that has not been put.

Tests should pin four things. After cleanup(false), getClassHierarchy returns null for a class put earlier, and a new put is readable again. After cleanup(true), the earlier set is still returned. A counting AptDeclarationImpl stub, stored under two global keys and in nested locals scopes, records one cleanDeep call. Finally, a stub whose cleanDeep adds an entry to GlobalDeclarationMap does not interrupt the pass, and the other declarations are still cleaned.

@@ -5,7 +5,8 @@
  * exit, and the peek methods read the innermost entry. Declarations are looked up first in the
  * innermost locals map and then in one global map, and the put methods choose between the two by
  * the Sci object's persistence. pushMethod and popMethod must be paired, since together they move
- * both the method stack and the locals stack.
+ * both the method stack and the locals stack. cleanup releases what the declarations in all of
+ * these maps hold and, on request, empties the class hierarchy; the context stays usable after it.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,23 @@
 		}
 
 		/// <summary>
+		/// Compares keys by reference, so that cleanup tells apart two declarations even if their
+		/// class considers them equal.
+		/// </summary>
+		class IdentityComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+			
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
 		/// Both boolean stacks start with a false entry, so peekChecked and peekUnsafe answer false
 		/// outside any pushed scope.
 		/// </summary>
@@ -85,7 +103,8 @@
 		private ArrayList myLabelStack = new ArrayList();
 		/// <summary>
 		/// Maps a SciClass to the Hashset given for it in putClassHierarchy; a class never put
-		/// yields null.
+		/// yields null. Never null itself: cleanup replaces it with an empty map when the hierarchy
+		/// is not kept.
 		/// </summary>
 		private Hashtable myClassHierarchy = new Hashtable();
 		private ArrayList myLocalsStack = new ArrayList();
@@ -100,23 +119,48 @@
 			myTranslateStdFunction = translateStdFunction;
 		}
 		
+		/// <summary>
+		/// Calls cleanDeep once on each declaration held by the global map or by any locals map
+		/// still on the stack. The maps keep their entries.
+		/// </summary>
 		public void  cleanup(bool keepClassHierarchy)
 		{
 			if (!keepClassHierarchy)
 			{
-				// Once the hierarchy is dropped, getClassHierarchy and putClassHierarchy can no
-				// longer be used on this instance.
-				myClassHierarchy = null;
-			}
-
-			// Only AptDeclarationImpl values get cleanDeep; other values and every locals map are
-			// left as they are.
-			foreach(DictionaryEntry entry in GlobalDeclarationMap)
-			{
-				Object declaration = (Object)entry.Value;
-				if (declaration is AptDeclarationImpl)
-				{
-					((AptDeclarationImpl)declaration).cleanDeep();
+				// An empty map, not null, so getClassHierarchy and putClassHierarchy keep working.
+				myClassHierarchy = new Hashtable();
+			}
+
+			// Collect first and clean afterwards: the maps are live, and an entry stored in one of
+			// them while it is being enumerated would break the enumeration.
+			ArrayList declarations = new ArrayList();
+			Hashtable seen = new Hashtable(new IdentityComparer());
+			collectDeclarations(GlobalDeclarationMap, seen, declarations);
+			foreach(Hashtable locals in myLocalsStack)
+			{
+				collectDeclarations(locals, seen, declarations);
+			}
+
+			foreach(AptDeclarationImpl declaration in declarations)
+			{
+				declaration.cleanDeep();
+			}
+		}
+		
+		/// <summary>
+		/// Appends to result the AptDeclarationImpl values of map that are not in seen yet; other
+		/// values are ignored. The same declaration can turn up under several keys, and an outer
+		/// local turns up again in the copy each pushMethod makes.
+		/// </summary>
+		private void  collectDeclarations(Hashtable map, Hashtable seen, ArrayList result)
+		{
+			foreach(DictionaryEntry entry in map)
+			{
+				Object declaration = entry.Value;
+				if (declaration is AptDeclarationImpl && !seen.ContainsKey(declaration))
+				{
+					seen[declaration] = true;
+					result.Add(declaration);
 				}
 			}
 		}
@@ -210,7 +254,8 @@
 		public void  popMethod()
 		{
 			// Pops both stacks so a method frame and its locals map leave together; an unmatched
-			// call would remove the constructor's base locals map.
+			// call would remove the constructor's base locals map. Declarations held only by the
+			// popped map are out of reach for a later cleanup.
 			SupportClass.StackSupport.Pop(myMethod);
 			SupportClass.StackSupport.Pop(myLocalsStack);
 		}
@@ -247,6 +292,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns null when nothing was put for sciBase, or when cleanup has dropped the hierarchy
+		/// since then.
+		/// </summary>
 		public Hashset getClassHierarchy(SciClass sciBase)
 		{
 			return (Hashset) myClassHierarchy[sciBase];
